The class setup for the reservation site tests clears only the rows it inserts under its own numbers. It removes contract RSC and the lines of price lists RSALL and RSAGENT, and nothing else. Any other contract held by RSAG or RSNOCNT stays in COLOSSEUM. So does any other price-list line for product RSVIP. Such rows can put RSNOCNT on the agency list, give LoadContract a second contract, or change the price of the booked seats. The setup should leave the test agencies and product with exactly the contract and prices it seeds, whatever else the database holds.

The static constructor seeds COLOSSEUM once, before the tests of the class run. For each table it seeds, it first deletes its own rows and then inserts them again. For the agency tables it deletes VS4TAP rows by agency code, RSAG and RSNOCNT, then inserts both agencies. For contracts it deletes only the row whose TCntNo is 'RSC' and inserts that one contract again for RSAG. For price lists it deletes the VS4TPricelistMB lines of RSALL and RSAGENT, then the heads of those two lists, and inserts both.

The comments next to those statements state what the tests expect from this seed. RSNOCNT "gets no contract", and the Index test expects it to be missing from the agency list. The single contract of RSAG covers 2031, and LoadContract is expected to answer it as 01/01/2031 to 31/12/2031. RSVIP is priced at 1800 for anyone by RSALL and at 1500 for RSAG by RSAGENT. The booked lines are expected at 1500.

Each of those expectations depends on more than the rows the seed inserts. It also depends on there being no other rows keyed to the same agency or product codes. The deletes do not ensure that. A contract for RSNOCNT stored under any number other than RSC survives the setup. So does a second contract for RSAG under another number. The VS4TAP delete removes the agency rows but leaves their contracts. When the agencies are inserted again, those contracts belong to them once more.

The effects follow from what the comments say the site does. The Index page probably lists agencies that have a contract, which is how RSNOCNT is kept off it today. With a contract left over for RSNOCNT under another number, RSNOCNT shows up on the page and the DoesNotContain check fails. The cause is the database state, not a fault in the site. A leftover contract for RSAG probably gives LoadContract a second object in its JSON array. The LoadContract check probably compares the whole answer, so it fails too.

Prices have the same gap. Only lines whose TPPMTPPLNo is RSALL or RSAGENT are removed. An approved, uncancelled list under another number with a line for RSVIP still competes with the two seeded lists. It could price RSVIP for everyone or for RSAG, with its own price and a later active date. Which list wins is up to the site. The seed comment states that the booked lines must come out at 1500, and that holds only if RSALL and RSAGENT are the only lists that price RSVIP.

Take one example. Say COLOSSEUM holds a contract RSC2 for RSNOCNT and a contract RSC3 for RSAG from an earlier seeding under other numbers. Under the present lines the setup deletes and inserts the agencies, deletes RSC, and inserts RSC. RSC2 and RSC3 are both still there. RSNOCNT then has a contract and RSAG has two. Under the new lines the contract delete matches TCntNo='RSC' or any contract whose TCntTAPNCode is RSAG or RSNOCNT. RSC2 and RSC3 go with it, and after the insert RSAG holds RSC alone and RSNOCNT holds none.

A second example: a list RSOLD, approved, active from 2025, has a line for RSVIP at 1700 with no agency. Today that line survives and may decide the price of A1 and A2. With the delete widened to lines whose TPPMTPOSCode is RSVIP, that line is removed. Only the 1800 and 1500 lines the seed inserts price the product.

I widen the existing deletes rather than adding separate statements. The seed already has a pattern of one delete per table ahead of that table's insert. Keeping the check for TCntNo='RSC' and the two list numbers means the rows the seed inserts are still removed exactly as before. This matters even if a stray RSC contract somehow belonged to another agency, or if the two lists carried other lines. The extra conditions only add rows to what is deleted.

I considered deleting the heads of every list that prices RSVIP. I rejected it. Those heads may carry lines for other products that belong to data outside this class. Removing only the RSVIP lines is enough to take those lists out of the pricing of the test product, and it touches nothing else of theirs. The existing delete of the RSALL and RSAGENT heads stays as it is.

I also considered deleting lines that name agency RSAG for any product. An agency-specific line for another product cannot affect an RSVIP seat, so the wider delete would buy nothing. I leave it out.

The statements must stay in the right order. The contract delete runs after the agency rows are inserted and before RSC is inserted, as it does now. Only its WHERE clause changes. The price-line delete still runs before the delete of the RSALL and RSAGENT heads, so no line is left pointing at a missing head. The RSVIP line delete can remove lines of other lists at that point without any ordering concern, because none of their heads are deleted.

Each widened delete needs a comment saying why it reaches past the seed's own numbers. That way no one later narrows it back to TCntNo='RSC'. The existing comment "RSNOCNT gets no contract" becomes a guarantee rather than an assumption. The price comment about the 1800 and 1500 lines stays true as written.

No test method, helper or expected value changes. Index, LoadContract and the price check on booked lines stay exactly as strict as they are. What changes is that their expectations now hold whatever contracts or price lines the database carried before the run. The tests already pin down the result: LoadContract must answer exactly the one 2031 contract, Index must leave RSNOCNT out, and the booked lines must come out at 1500.

One edge case is a shared database where another class or an admin relies on a real contract for RSAG or RSNOCNT, or on a real RSVIP price. Those codes are this class's own test codes, since the seed deletes and recreates the agencies themselves on every run. So treating every contract and RSVIP price line under them as test data is consistent with what the setup already does to VS4TAP.

@@ -45,11 +45,16 @@
             // RSNOCNT gets no contract, and the Index test expects it missing from the agency
             // list.
             Execute("INSERT INTO VS4TAP (TAPNCode, TAPNTAPTCode, TAPNTBsTCode, TAPNTCouCode, TAPNName, TAPNName2) VALUES ('RSAG', '-', '-', 'TH', 'Agency Six', 'Agency Six EN'), ('RSNOCNT', '-', '-', 'TH', 'No contract', 'No contract')");
-            Execute("DELETE FROM VS4TAPContract WHERE TCntNo='RSC'");
+            // Every contract of either agency goes, whatever its number: a contract of RSNOCNT
+            // would put it on the agency list, and a second contract of RSAG would give
+            // LoadContract a second row.
+            Execute("DELETE FROM VS4TAPContract WHERE TCntNo='RSC' OR TCntTAPNCode IN ('RSAG', 'RSNOCNT')");
             // The contract covers all of 2031, which LoadContract answers as 01/01/2031 to
             // 31/12/2031.
             Execute("INSERT INTO VS4TAPContract (TCntNo, TCntTAPNCode, TCntFromDate, TCntToDate) VALUES ('RSC', 'RSAG', '2031-01-01', '2031-12-31')");
-            Execute("DELETE FROM VS4TPricelistMB WHERE TPPMTPPLNo IN ('RSALL', 'RSAGENT')");
+            // Lines of any other list that price RSVIP go too, so that only RSALL and RSAGENT can
+            // set the price of the booked seats. The heads of those other lists are kept.
+            Execute("DELETE FROM VS4TPricelistMB WHERE TPPMTPPLNo IN ('RSALL', 'RSAGENT') OR TPPMTPOSCode='RSVIP'");
             Execute("DELETE FROM VS4TPricelist WHERE TPPLNo IN ('RSALL', 'RSAGENT')");
             // RSALL prices RSVIP at 1800 for anyone. RSAGENT prices it at 1500 for agency RSAG
             // only, and the booked lines are expected at 1500.
